Make the cells that `CombiNode` puts in its `Rows` and `Columns` layouts settled. Today each row and column is handed a cell sequence that is worked out again every time it is read, with fresh placeholder cells for empty positions. Read after the layout is finished, such a sequence can give only placeholders instead of the cells that belong there. Each row and column should keep the node's own cells, and the same placeholder for an empty position, however often and whenever it is read. Sizes, positions and baselines must stay exactly as they are.

Both layouts start from the same question: which cell sits at a given row and column, and what stands in when there is none. The present code answers it four times, twice while building `Rows` and twice while building `Columns`, with the same lambda written out each time. The copies differ only in which index runs and which one is fixed. That is awkward to maintain, but the repetition is not the real trouble.

The real trouble is that `cells` is never a collection. It is an `Enumerable.Range(...).Select(...)` query, and LINQ runs the selector again for every enumeration. An empty position therefore gives a new `CombiNodeCell` on each pass. Two reads of the same sequence agree on the real cells but never on the placeholders, so anything that compares or remembers an empty cell by reference has nothing stable to hold on to.

The selector also captures the loop variable. In C# a `for` loop has one variable shared by all its iterations, so the lambda sees whatever `i` or `current` holds at the moment it runs, not what it held when the query was written. Inside the loop body the two coincide. Once the loop has ended, `i` is `maxRow + 1`, and a query read at that point searches a row that has no cells at all.

Take a node with one cell at row 0, column 0 and another at row 1, column 1. The grid is two by two with two empty positions. While the loops run, the first row finds its real cell. After the second loop `i` is 2, so enumerating the sequence given to row 0 produces two placeholders whose `Row` is 2, and the real cell at 0, 0 is missing. The columns have the same flaw: after their loop `current` is 2, and either column's sequence produces placeholders for column 2.

Whether this bites today depends on what `CombiNodeRow` and `CombiNodeColumn` do with the argument. If their constructors copy the sequence at once, the contents are right and only the wasted work remains. If they keep the reference, later readers probably see the wrong cells. That still has to be checked, but the layout should not depend on the answer. Handing over a finished list is correct in both cases.

The wasted work is easy to count. For each empty position, building `Rows` makes one placeholder for the height in the first loop, then two more in the second loop, for the baseline and for the height again. That is three before the row constructor has looked at anything. In the example it comes to six placeholder objects for two empty positions, each with its `Row` and `Column` assigned through the normal setters. One per position is all that is needed.

I want the lookup done once, up front, in a small private type that holds the whole grid and gives out a row or a column of it. `Rows` and `Columns` each create one from `m_cells` and then only ask for slices. A private nested class fits here because `ChildSlotSize` already plays the same sort of helper role beside it. The rule about the extent, from 0 to the largest `Row` and `Column` in use, then lives in one place as well.

The smallest alternative is to put `ToList()` behind each of the four queries. That cures the captured variable, but it leaves four copies of the lookup, and the two row loops would still make separate placeholders for the same position. Another choice is to keep the grid in a field shared by `Rows` and `Columns`, so that both views would return the same placeholder object. I decide against that, since it adds one more piece of cached state that must be cleared with the others, and a layout built later could then rest on an older set of cells. The two layouts keep their own placeholders, as they do now.

While the row code is open, the second loop should also stop measuring again. It calls `GetChildSlotSize` a second time and recomputes the height that the first loop has just put in `heights`. The centring uses the first set of numbers and the placement uses the second, so the two agree only because the calculation is repeated faithfully. I keep the child slots from the first loop in a list and read both the height and the child's baseline back by index. `Columns` already works this way with `widths[current]`.

The numbers must not move. Say two rows measure 2 and 3 and the row margins contribute nothing: `currentY` starts at -2.5, so row 0 is at -2.5 and row 1 at -0.5. The same formula runs with the same `maxRow`, and the step is still the row's height, so the new code gives the same two positions. The baseline remains `currentY` plus the larger of the cells' requested space above it and the child's baseline.

Some details of the old lookup need to survive. Should two cells ever share a position, for instance because a cell's `Row` is changed after it joins the node, `FirstOrDefault` picks the earlier one in `m_cells`. I keep that search rather than filling a table from the cells, because a straightforward fill would let the last one win. It also means a negative `Row` or `Column` simply matches nothing, where indexing an array with it would throw. The early return for a node without cells stays in front of the grid, so `Max` is not called on an empty list there.

I also leave `m_rows = []` and `m_columns = []` where they are, before the building starts. It would look tidier to fill a local list and assign it at the end. But measuring a child goes through code that may well ask its parent for layout data, and today such a call gets the list under construction instead of starting another build. I have no reason to disturb that here.

Nothing changes for storage. `CombiNode` is registered as a protobuf subtype of `Node`, and it is also an XML array item type in `CombiNodeCell`, so its serialized shape matters. The grid is a local object in a getter, gains no attribute or field on the node, and its placeholders never enter `m_cells`. The comment at the top of the file deserves a sentence on this, since how empty positions behave is part of what the two layouts promise.

A test should use the two-cell example. It would read `Rows` once, then check that row 0 holds the very cell placed at 0, 0, followed by a placeholder for column 1, and that a second enumeration returns the same two references. The same check belongs on `Columns`, read after the whole layout exists. A second test should fix the start, baseline and height of rows with differing heights, one of them with a child, to pin the placement. A third could give two cells the same position and confirm that the earlier one is still shown.

@@ -5,7 +5,8 @@
  * those caches, so the next read of `Rows`, `Columns`, `Width`, `Height` or the connection points
  * rebuilds them. `AddCell` and `RemoveCell` each record the opposite call with the undo engine. A
  * separate node is built for the situation schema, either from one flagged cell's node or from a
- * childless clone of this node.
+ * childless clone of this node. Each build of `Rows` or `Columns` looks up its cells once and
+ * gives every empty grid position one placeholder cell, which never becomes part of the node.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -253,30 +254,17 @@
 
          if (m_cells.Count == 0) return m_rows;
 
-         // The grid spans from 0 to the largest `Row` and the largest `Column` in use, even where
-         // positions are empty.
-         var maxRow = m_cells.Max(a => a.Row);
-         var numberofMaxColumns = m_cells.Max(a => a.Column);
+         var grid = new CellGrid(m_cells);
+         var maxRow = grid.MaxRow;
          var heights = new List<float>();
+         var childSlots = new List<ChildSlotSize>();
 
          for (var i = 0; i <= maxRow; i++)
          {
-            // Empty grid positions get a fresh placeholder cell that is never added to `m_cells`;
-            // this query is deferred and runs again on each enumeration.
-            var cells = Enumerable.Range(0, numberofMaxColumns + 1).Select(
-                a =>
-                {
-                   var cell = m_cells.Where(b => b.Row == i && b.Column == a).FirstOrDefault();
-                   if (cell == null)
-                   {
-                      cell = new CombiNodeCell();
-                      cell.Row = i;
-                      cell.Column = a;
-                   }
-                   return cell;
-                });
+            var cells = grid.GetRow(i);
 
             var children = GetChildSlotSize(i);
+            childSlots.Add(children);
             // Row height is the largest of the cells' requested heights,
             // `CombiNodeRow.MinimumHeight` and the extent of the row's child.
             var height = System.Math.Max(cells.Max(z => z.RequestedHeight), CombiNodeRow.MinimumHeight);
@@ -290,25 +278,11 @@
 
          for (var i = 0; i <= maxRow; i++)
          {
-            var cells = Enumerable.Range(0, numberofMaxColumns + 1).Select(
-                a =>
-                {
-                   var cell = m_cells.Where(b => b.Row == i && b.Column == a).FirstOrDefault();
-                   if (cell == null)
-                   {
-                      cell = new CombiNodeCell();
-                      cell.Row = i;
-                      cell.Column = a;
-                   }
-                   return cell;
-                });
-
-            var children = GetChildSlotSize(i);
+            var cells = grid.GetRow(i);
+            var height = heights[i];
             // The baseline is offset from the row top by the larger of the cells' space above the
             // baseline and the child's in-point offset.
-            var baseline = currentY + System.Math.Max(cells.Max(z => z.RequestedHeightAboveBaseline), children.GetBaseline());
-            var height = System.Math.Max(cells.Max(z => z.RequestedHeight), CombiNodeRow.MinimumHeight);
-            height = System.Math.Max(height, children.GetHeight());
+            var baseline = currentY + System.Math.Max(cells.Max(z => z.RequestedHeightAboveBaseline), childSlots[i].GetBaseline());
 
             m_rows.Add(new CombiNodeRow(i, currentY, baseline, height, cells));
             currentY += height;
@@ -330,25 +304,14 @@
 
          if (m_cells.Count == 0) return m_columns;
 
-         var maxRow = m_cells.Max(a => a.Row);
-         var maxColumn = m_cells.Max(a => a.Column);
+         var grid = new CellGrid(m_cells);
+         var maxColumn = grid.MaxColumn;
          var widths = new List<float>();
 
          // De width van een kolom bepalen
          for (var current = 0; current <= maxColumn; current++)
          {
-            var cells = Enumerable.Range(0, maxRow + 1).Select(
-                a =>
-                {
-                   var cell = m_cells.Where(b => b.Row == a && b.Column == current).FirstOrDefault();
-                   if (cell == null)
-                   {
-                      cell = new CombiNodeCell();
-                      cell.Row = a;
-                      cell.Column = current;
-                   }
-                   return cell;
-                });
+            var cells = grid.GetColumn(current);
 
             var width = System.Math.Max(cells.Max(a => a.RequestedWidth), CombiNodeColumn.MinimumWidth);
             widths.Add(width);
@@ -360,20 +323,8 @@
 
          for (var current = 0; current <= maxColumn; current++)
          {
-            var cells = Enumerable.Range(0, maxRow + 1).Select(
-                a =>
-                {
-                   var cell = m_cells.Where(b => b.Row == a && b.Column == current).FirstOrDefault();
-                   if (cell == null)
-                   {
-                      cell = new CombiNodeCell();
-                      cell.Row = a;
-                      cell.Column = current;
-                   }
-                   return cell;
-                });
             var width = widths[current];
-            m_columns.Add(new CombiNodeColumn(current, currentX, width, cells));
+            m_columns.Add(new CombiNodeColumn(current, currentX, width, grid.GetColumn(current)));
             currentX += width;
          }
 
@@ -562,6 +513,46 @@
    #endregion
 
    /// <summary>
+   /// The cell at every grid position, looked up once so that repeated reads give the same cells.
+   /// </summary>
+   private sealed class CellGrid
+   {
+      private readonly List<List<CombiNodeCell>> m_lines = [];
+
+      public CellGrid(IReadOnlyCollection<CombiNodeCell> cells)
+      {
+         // The grid spans from 0 to the largest `Row` and the largest `Column` in use, even where
+         // positions are empty.
+         MaxRow = cells.Max(a => a.Row);
+         MaxColumn = cells.Max(a => a.Column);
+
+         for (var row = 0; row <= MaxRow; row++)
+         {
+            var line = new List<CombiNodeCell>();
+            for (var column = 0; column <= MaxColumn; column++)
+               line.Add(FindOrCreateCell(cells, row, column));
+
+            m_lines.Add(line);
+         }
+      }
+
+      public int MaxRow { get; }
+
+      public int MaxColumn { get; }
+
+      public List<CombiNodeCell> GetRow(int row) => m_lines[row];
+
+      public List<CombiNodeCell> GetColumn(int column) => m_lines.Select(a => a[column]).ToList();
+
+      private static CombiNodeCell FindOrCreateCell(IReadOnlyCollection<CombiNodeCell> cells, int row, int column)
+      {
+         // If cells share a position, the first one wins; an empty position gets a placeholder.
+         return cells.FirstOrDefault(a => a.Row == row && a.Column == column)
+            ?? new CombiNodeCell { Row = row, Column = column };
+      }
+   }
+
+   /// <summary>
    /// Height and baseline of the child in one row, both 0 when not set.
    /// </summary>
    private sealed class ChildSlotSize
